The USM report constants stop at usmStatsWrongDigests. A report for a message the agent could not decrypt (usmStatsDecryptionErrors) therefore matches no OID string or Id here and cannot be identified. This typically happens when the privacy key or protocol is wrong. The constants should cover that report too.

The USM error block defines five report OID strings, from "1.3.6.1.6.3.15.1.1.1.0" up to "1.3.6.1.6.3.15.1.1.5.0". A second block defines the matching Ids 1 to 5. The doc comment says each Id is the last arc before ".0". The usmStats group has a sixth counter, usmStatsDecryptionErrors at arc 6. An agent reports it when it cannot decrypt an incoming message with the privacy key it has. That is the usual result of a wrong privacy password or a mismatched privacy protocol.

The rest of the program maps these OID strings to its own error statuses in dictionaries in the manager wrappers. With no constant for arc 6, a decryption-error report probably falls through those lookups as an unknown report. The user gets no clue that privacy settings are the cause. So the gap is in this table itself.

I will add the missing pair in the file's existing pattern. The OID string "1.3.6.1.6.3.15.1.1.6.0" goes directly after UsmStatsWrongDigests, and the Id 6 goes after UsmStatsWrongDigestsId. That keeps the arc-to-Id rule in the existing comment true without rewording it. I will not renumber or rename any existing constant, because callers key dictionaries on those exact strings. Nothing already defined changes value, so every present use compiles and behaves as before. Wiring the new OID into the wrappers' maps is their own concern, and those files probably need a follow-up entry.

For example, take a report whose varbind OID is "1.3.6.1.6.3.15.1.1.6.0". Today no constant in this class equals that string, and no Id equals 6. After the change it equals UsmStatsDecryptionErrors, and its last arc gives UsmStatsDecryptionErrorsId, which is 6. A report with "1.3.6.1.6.3.15.1.1.3.0" still maps to UsmStatsUnknownUserNames and Id 3 as before. A test should check that, for all six OID strings, the arc before the trailing ".0" equals the corresponding Id constant. It should also check that the six strings are distinct.

@@ -136,6 +136,11 @@
 		public const string UsmStatsUnknownUserNames = "1.3.6.1.6.3.15.1.1.3.0";
 		public const string UsmStatsUnknownEngineIDs = "1.3.6.1.6.3.15.1.1.4.0";
 		public const string UsmStatsWrongDigests = "1.3.6.1.6.3.15.1.1.5.0";
+		/// <summary>
+		/// usmStatsDecryptionErrors: reported when the agent could not decrypt the received
+		/// message, usually because the privacy key or privacy protocol does not match.
+		/// </summary>
+		public const string UsmStatsDecryptionErrors = "1.3.6.1.6.3.15.1.1.6.0";
 
 
 
@@ -153,6 +158,10 @@
 		public const int UsmStatsUnknownUserNamesId = 3;
 		public const int UsmStatsUnknownEngineIDsId =  4;
 		public const int UsmStatsWrongDigestsId = 5;
+		/// <summary>
+		/// Last arc of UsmStatsDecryptionErrors, "1.3.6.1.6.3.15.1.1.6.0".
+		/// </summary>
+		public const int UsmStatsDecryptionErrorsId = 6;
 
 		/* snmpv3 local user config */
 		public const int SnmpUuEntryUsernameFlag = 0x01;
